Sprite meshes from `WorldMeshData` get a fixed tangent of (1,0,0,1) on every vertex, whatever the sprite's UVs are. That handedness disagrees with what the class's own `calculateMeshTangents` works out for a -z-facing sprite whose v runs up, so normal-mapped world tiles light with the vertical axis flipped. A sprite packed rotated in an atlas would also get the wrong axis. Generated tangents should come from the sprite's actual UVs. Tangent calculation should also stop producing NaN tangents when a triangle's UVs have no area.

Right now `GenerateMeshFromSprite` fills the tangent array inside the vertex loop with `new Vector4(1,0,0,1)` for every vertex. It pairs that with normals of `-Vector3.forward` and the sprite's own `uv` array. The same class also has `calculateMeshTangents`, which solves each triangle's edge vectors against its UV deltas and gets the directions of increasing u and v. It then stores the u direction with a handedness sign in w. The two paths give different answers for the same sprite, and the hard-coded one is the wrong one.

Take a plain unrotated sprite quad and one triangle with vertices (-0.5,-0.5), (0.5,-0.5), (-0.5,0.5) and UVs (0,0), (1,0), (0,1). In the solver, x1 is 1, x2 is 0, y1 is 0 and y2 is 1. On the UV side, s1 is 1, s2 is 0, t1 is 0 and t2 is 1. So div is 1, sdir is (1,0,0) and tdir is (0,1,0). With normal (0,0,-1), cross(n,t) is (0,-1,0), and its dot with tdir is -1, so w is -1. The comment already in the second loop reaches the same conclusion from its own example. The correct tangent for the ordinary case is therefore (1,0,0,-1), while the generated mesh says (1,0,0,1). A shader that rebuilds the bitangent as cross(normal, tangent) times w gets (0,-1,0) instead of (0,1,0), which flips the green channel of any normal map.

The fixed value is also wrong in a second way. It assumes u always runs along +x. The sprite's `uv` array is whatever the atlas gives it, and a packer may well store a sprite rotated. Suppose the same triangle has UVs (0,0), (0,1), (1,0), so u grows along +y. Then s1 is 0, s2 is 1, t1 is 1 and t2 is 0. That makes div -1 and r -1, sdir (0,1,0) and tdir (1,0,0). cross((0,0,-1),(0,1,0)) is (1,0,0), and its dot with tdir is 1, so the right tangent is (0,1,0,1). Today that vertex still gets (1,0,0,1), which is off by a quarter turn.

One option is just to change the constant to (1,0,0,-1). That fixes only the unrotated case and leaves two answers to maintain. The better route is to use the solver the class already has. It cannot be called as is, though: `calculateMeshTangents` takes a `Mesh`, reads its arrays back through the property getters, and writes `mesh.tangents`. Building the mesh first and then calling it would work, but it would copy every array out of the mesh again right after they were put in. So I split the work. The array-based part moves into a private static `ComputeTangents` that takes triangles, vertices, uv and normals and returns the tangent array. `calculateMeshTangents` becomes a thin wrapper that reads each mesh property once and assigns the result, with the same name, signature and effect for any existing caller. `GenerateMeshFromSprite` calls `ComputeTangents` directly with the arrays it already holds, after the triangle indices have been widened to int, and puts the result into the object initialiser as before.

The move exposes the solver's real weakness. It computes `r = 1f / div` with no check. If a triangle's UVs are collinear or coincide, div is zero and r is infinity. For example, UVs (0,0), (1,1) and (2,2) on the first triangle above give s1 1, s2 2, t1 1, t2 2, so div is 1·2 − 2·1 = 0. sdir then becomes (2·Inf, −1·Inf, 0·Inf), which is +Infinity, −Infinity and NaN. That gets added to all three vertices, OrthoNormalize spreads the NaN, and those vertices end up with NaN tangents. A sprite with a sliver of collapsed UVs is not exotic, and once tangents come from the sprite's own UVs this path matters for generated meshes too. So a triangle whose |div| is below a small epsilon is skipped with `continue`. It has no u or v direction to contribute, and leaving it out is the only honest answer.

Skipping creates a new case: a vertex that only degenerate triangles touch, or one no triangle references at all, ends with a zero `tan1`. Mirrored neighbours can also cancel to roughly zero. Passing a zero vector to OrthoNormalize leaves the result up to the engine. I would rather choose it. So `ComputeTangents` takes a fallback Vector4. When the summed u direction's squared length is below the epsilon, the xyz of the fallback is used as t before OrthoNormalize, which still makes it perpendicular to the normal. The fallback's w is used as the handedness, because tan2 carries no information there either.

The fallbacks differ by caller. For sprite meshes I add a static readonly `SpriteFallbackTangent` of (1,0,0,-1), the value the solve itself gives for an unrotated -z-facing sprite. A collapsed corner then matches its well-formed neighbours in the usual case. For the general `calculateMeshTangents` path I pass (1,0,0,1): it is arbitrary, but any fixed unit direction is, and OrthoNormalize keeps it perpendicular to whatever normal the mesh has. I use a single `DegenerateEpsilon` of 1e-12f for both thresholds. It is far below the determinant of even a one-pixel triangle in a large atlas, so only genuinely zero or near-zero cases are affected. It is still well above float underflow.

What stays the same matters too. Vertex positions, normals, uv, triangle indices and the per-vertex tint come from the same loops as before. The null return for a missing sprite is untouched. Both constructors and `Position` are untouched. The tinted and untinted constructor calls in the world mesh generator still compile and still produce a mesh per sprite. The difference is that the tangents in those meshes now carry w = -1 for ordinary sprites, plus correct axes for rotated ones. The generator probably combines these meshes and keeps per-vertex tangents through the combine, so lit world tiles pick up the corrected tangents. That still has to be checked against the combine settings, but nothing in this class depends on it.

`calculateMeshTangents` keeps its behaviour for every well-formed mesh. For triangles with non-zero div the arithmetic is identical, the accumulation into `tan1` and `tan2` is identical, and the handedness test is the same expression. Only the degenerate cases change, from NaN or Infinity to a skipped triangle or the fallback. Malformed input still fails the way it does now: a uv or normals array shorter than the vertex count, or a triangle list not in threes, throws an index exception. I am deliberately not turning that into a different exception type.

Three comments need updating. The doc comment on `GenerateMeshFromSprite` currently promises tangents fixed at (1,0,0,1), which becomes false. It now says the tangents follow increasing u with handedness from v, and gives the unrotated result. The summary on `calculateMeshTangents` gains a sentence about skipped triangles and the fallback. The comment above the second loop gains a note on when the fallback is used. The worked example in the first loop's comment stays true, since its div is 1.

A test should pin down the unrotated quad: every vertex's tangent is (1,0,0,-1). It should also cover the rotated UV layout, where the tangent is (0,1,0,1). It should check that a triangle with collinear UVs leaves no NaN component anywhere in the tangent array, and that a vertex touched only by that triangle gets the fallback exactly. Finally, it should confirm that a mesh passed through `calculateMeshTangents` with ordinary UVs gets the same tangents as before.

There is one small risk: vertices whose accumulated tangent is tiny but not zero. They still go through the solved path, so their direction comes from real geometry, just with little weight. That is the existing weighting scheme, and I leave it alone.

@@ -15,6 +15,17 @@
     private Color TintColor = Color.white;    
     private int _x;
     private int _y;
+
+    /// <summary>
+    /// Tangent given to sprite vertices that no triangle with usable UVs touches. For a mesh
+    /// facing -z with u running along +x and v along +y, this is what the UV solve itself gives.
+    /// </summary>
+    private static readonly Vector4 SpriteFallbackTangent = new Vector4(1, 0, 0, -1);
+
+    /// <summary>
+    /// Below this, a triangle's UV determinant or a vertex's summed u direction counts as zero.
+    /// </summary>
+    private const float DegenerateEpsilon = 1e-12f;
 
     public WorldMeshData(Sprite sprite,int x,int y) {
         MeshSprite = sprite;
@@ -40,8 +51,10 @@
 
     /// <summary>
     /// Returns null when there is no sprite. Vertices keep the sprite's x and y with z 0, all
-    /// normals point to -z, tangents are fixed at (1,0,0,1) and every vertex gets the tint. Each
-    /// call creates a new Mesh, and the caller owns it.
+    /// normals point to -z and every vertex gets the tint. Tangents follow the direction of
+    /// increasing u in the sprite's UVs, with w set from the direction of increasing v, so an
+    /// unrotated sprite gets (1,0,0,-1) and one packed rotated in an atlas gets its own axis.
+    /// Each call creates a new Mesh, and the caller owns it.
     /// </summary>
     public Mesh GenerateMeshFromSprite() {
         if (MeshSprite == null)
@@ -50,14 +63,12 @@
         Vector3[] modifiedVertices = new Vector3[MeshSprite.vertices.Length];
         Vector3[] normals = new Vector3[modifiedVertices.Length];
         Vector2[] uv = MeshSprite.uv;
-        Vector4[] tangents = new Vector4[modifiedVertices.Length];
         Color[] vertexTints = new Color[modifiedVertices.Length];
         int[] triangles = new int[MeshSprite.triangles.Length];
 
         for (int i = 0; i < modifiedVertices.Length; i++) {
             modifiedVertices[i] = new Vector3(MeshSprite.vertices[i].x,MeshSprite.vertices[i].y);
             normals[i] = -Vector3.forward;
-            tangents[i] = new Vector4(1,0,0,1);
             vertexTints[i] = TintColor;
         }
 
@@ -66,6 +77,11 @@
         for (int i=0;i< triangles.Length; i++) {
             triangles[i] = MeshSprite.triangles[i];
         }
+
+        // Work the tangents out from the sprite's own UVs rather than assuming u runs along +x:
+        // an atlas may pack the sprite rotated. With the -z normal and v running up, the usual
+        // result is (1,0,0,-1), which is also the fallback for corners with no usable triangle.
+        Vector4[] tangents = ComputeTangents(triangles, modifiedVertices, uv, normals, SpriteFallbackTangent);
 
         return new Mesh {
             vertices = modifiedVertices,
@@ -80,15 +96,21 @@
     /// <summary>
     /// Expects triangles in groups of three, and one uv and one normal per vertex. For each
     /// triangle, the edge vectors are solved against the UV deltas to get the directions of
-    /// increasing u (sdir) and v (tdir). These are added to all three of its vertices.
+    /// increasing u (sdir) and v (tdir). These are added to all three of its vertices. Triangles
+    /// whose UVs have no area are skipped, and a vertex that gets no direction from any triangle
+    /// falls back to (1,0,0,1) made perpendicular to its normal.
     /// </summary>
     public static void calculateMeshTangents(Mesh mesh) {
-        //speed up math by copying the mesh arrays
-        int[] triangles = mesh.triangles;
-        Vector3[] vertices = mesh.vertices;
-        Vector2[] uv = mesh.uv;
-        Vector3[] normals = mesh.normals;
+        //speed up math by copying the mesh arrays once
+        mesh.tangents = ComputeTangents(mesh.triangles, mesh.vertices, mesh.uv, mesh.normals, new Vector4(1, 0, 0, 1));
+    }
 
+    /// <summary>
+    /// Does the work of calculateMeshTangents on plain arrays and returns one tangent per vertex.
+    /// A vertex with no usable direction gets the xyz of fallback, made perpendicular to its
+    /// normal, and the w of fallback as its handedness.
+    /// </summary>
+    private static Vector4[] ComputeTangents(int[] triangles, Vector3[] vertices, Vector2[] uv, Vector3[] normals, Vector4 fallback) {
         //variable definitions
         int triangleCount = triangles.Length;
         int vertexCount = vertices.Length;
@@ -126,6 +148,12 @@
             float t2 = w3.y - w1.y;
 
             float div = s1 * t2 - s2 * t1;
+
+            // A triangle whose UVs are collinear or coincide has no u or v direction; dividing by
+            // its zero div would spread infinities and NaNs into every vertex it touches.
+            if (Mathf.Abs(div) < DegenerateEpsilon)
+                continue;
+
             float r = 1f / div;
 
             Vector3 sdir = new Vector3((t2 * x1 - t1 * x2) * r, (t2 * y1 - t1 * y2) * r, (t2 * z1 - t1 * z2) * r);
@@ -143,20 +171,27 @@
 
         // Each summed u direction is made perpendicular to the normal and stored as xyz, and w
         // records handedness. In the example, with normal (0,0,-1), cross(n,t) is (0,-1,0); its
-        // dot with tdir is -1, so w is -1.
+        // dot with tdir is -1, so w is -1. A vertex whose summed u direction is about zero (only
+        // skipped triangles touch it, or its triangles cancel out) takes the fallback instead.
         for (long a = 0; a < vertexCount; ++a) {
             Vector3 n = normals[a];
             Vector3 t = tan1[a];
+            bool useFallback = t.sqrMagnitude < DegenerateEpsilon;
+            if (useFallback)
+                t = new Vector3(fallback.x, fallback.y, fallback.z);
 
             Vector3.OrthoNormalize(ref n, ref t);
             tangents[a].x = t.x;
             tangents[a].y = t.y;
             tangents[a].z = t.z;
 
-            tangents[a].w = (Vector3.Dot(Vector3.Cross(n, t), tan2[a]) < 0f) ? -1f : 1f;
+            if (useFallback)
+                tangents[a].w = fallback.w;
+            else
+                tangents[a].w = (Vector3.Dot(Vector3.Cross(n, t), tan2[a]) < 0f) ? -1f : 1f;
 
         }
 
-        mesh.tangents = tangents;
+        return tangents;
     }
 }
